Several actions on the item rows of the inventory operation form go wrong without telling the user. Confirming an account dialog without a usable account, or with one that cannot be read, either does nothing or overwrites the selected rows with an empty account. An item of an unknown type opens no editor and gives no reason. An edited item can leave its row's account blank unannounced, and sale prices are requested even for rows without an item. Users should be told what happened, and a failed choice must leave the rows' accounts untouched.

The weak point is the same in five actions on the item grid: each takes a value from a dialog or the database, assumes it is good, and either stops silently or carries the bad value onward. The user sees a button that seems dead, or a row whose account has quietly changed. Both matter on an accounting form, because the person at the screen is the only one who can notice before the operation is saved.

In GetItemAccountFromBalances the only check on the chosen value is whether the split array is empty. Split on a string always returns at least one element, so that check never fires, and an empty IDValue travels on to MyAccount.Get. When Get returns false the handler simply ends. The user has pressed OK, the dialog is gone, and the row is the same as before with no explanation.

toolStripButtonSetAccount_Click is worse, because there the bad value reaches the rows. Its test is IDs.Length >= 0, which is true for every array, so the else branch is dead. Whatever comes out of the lookup, including nothing, becomes the AccountID and Account the handler goes on to use for every selected row.

Take SelectedIDs equal to an empty string. Today IDs[0] is empty, AccountID becomes whatever GetIntValue makes of it, most likely 0, and the lookup runs with the condition "OA_AccountsID=", which is not a complete comparison. Account then probably comes back empty, and the selected rows are in line to receive account 0 with a blank number. With the check on AccountID, the same input produces a message and a return before any lookup runs. With "17,22" the condition is "OA_AccountsID=17" both before and after, so an ordinary choice behaves as it does now.

A second failure in that handler is an ID that looks fine but has no readable number. If the lookup for 17 gives nothing back, writing ID 17 next to an empty number would leave a row that contradicts itself. I therefore treat an empty Account as a failed choice too, name the account ID in the message, and leave the method before anything is written. An account with a genuinely empty number would be refused as well, but such an account could not be recognised in the grid anyway.

For the balances handler I use two kinds of report. When no account was chosen, or when the grid has no current row, nothing has gone wrong in the database, so a plain sentence from the form is the right answer. The current row matters because the handler indexes ItemsView.Rows with CurrentRowIndex, and a negative index would throw. When MyAccount.Get itself returns false, the cause probably lies in the database object, so I hand it to MyVELVETRO_Tools.ShowErrorMessage with ActiveDatabase, which this form already uses for failed reads. Whether Get also records a plain "not found" there still has to be checked.

Opening an item has a switch over the item type with a branch for the service editor as its last case and no default. A type outside the handled ones falls through and the click has no visible effect. A default branch that names both the item ID and the type gives the user something concrete to pass on. I keep this to a message and do not fall back to one of the existing editors, because opening the wrong editor on a record could damage it. The same handler is also called directly from the form's other code with null arguments, and the default branch does not touch sender or e, so that path gets the same message safely.

SetItemProperties needs more restraint. It refreshes the row after an item was edited, and an empty account there can mean a failed read or an item that really has no account. The string it receives does not tell the two apart. Keeping the old number would be wrong in the second case, since the row would show an account the item no longer has. So the row still takes what was read, and once the grid is refreshed the user is told that no account could be read and that the row shows an empty one. An empty debitor/creditor stays unreported, because plenty of items probably have none.

The sale prices button builds a list of item IDs straight from the selected rows. With rows holding 5, an empty value and 9, the current loop yields "[OA_ItemsID] IN (5,,9)", which is not valid SQL; one selected row with an empty value yields "[OA_ItemsID] IN ()". Converting each value and leaving out those that come to 0 turns the first case into "[OA_ItemsID] IN (5,9)". In the second case nothing is left, so the handler explains that and does not open the form. A selection made only of rows with ID 0 used to open the form with a filter on 0, and it now gets the message as well.

The plain messages go through one small private method next to SetItemProperties, so that the caption, button and icon are the same everywhere. It uses the form's own Text as the caption and a warning icon. I considered routing everything through ShowErrorMessage, but its calls take the database object and no sentence about the action, so it does not suit a missing choice. Throwing exceptions would not help either, since these are event handlers with nobody above them to present the error.

The message texts are English literals. If the program keeps its wording in resources, these sentences should probably move there later, but I would not guess at resource keys now.

A test should pin down that an empty choice and an unreadable account number both leave OA_AccountsID and "Register parent account" as they were on every selected row, and that the form is not marked dirty. It should also check that a valid choice still reaches all the rows, that an unknown item type produces a message containing that type, and that the sale price filter for 5, empty and 9 reads "[OA_ItemsID] IN (5,9)". A selection without any item should open no sale prices form at all.

@@ -36,14 +36,23 @@
          // A cancelled dialog leaves the row untouched.
          if (!e.OKClicked)
             return;
-         string[] IDs = e.IDValue.Split(',');
-
-         if (IDs.Length == 0)
-            return;
-
-         // Only the first ID of the comma-separated value is used; the row is changed only if the
-         // account loads.
-         if (MyAccount.Get(MyDORVOTRO_Tools.GetIntValue(IDs[0]), ActiveDatabase, true))
+
+         // Only the first ID of the comma-separated value is used.
+         int AccountID = MyDORVOTRO_Tools.GetIntValue(e.IDValue.Split(',')[0]);
+         if (AccountID == 0)
+         {
+            ShowItemRowMessage("No account was chosen, so the item row keeps its present account.");
+            return;
+         }
+
+         if (dataTreeGridViewItems.CurrentRowIndex < 0)
+         {
+            ShowItemRowMessage("There is no current item row to receive the chosen account.");
+            return;
+         }
+
+         // The row is changed only if the account loads; otherwise the error is shown.
+         if (MyAccount.Get(AccountID, ActiveDatabase, true))
          {
             // The row stores the account's parent ID, not the chosen account's own ID. Equal IDs
             // mean nothing changed, so the form is not marked dirty.
@@ -56,6 +65,8 @@
                ShowReflectionWarning(true);
             }
          }
+         else
+            MyVELVETRO_Tools.ShowErrorMessage(MyDORVOTRO_Interface, ActiveDatabase, Assembly.GetExecutingAssembly().FullName, true);
       }
 
       /// <summary>
@@ -92,16 +103,22 @@
 
          if (MyForm.ShowDialog() == DialogResult.OK)
          {
-            string[] IDs = MyForm.SelectedIDs.Split(',');
-            if (IDs.Length >= 0)
-            {
-               AccountID = MyDORVOTRO_Tools.GetIntValue(IDs[0]);
-               // The account number shown in the grid is read from OA_Accounts by the chosen ID,
-               // since the dialog returns only IDs.
-               Account = MyDORVOTRO_Tools.GetValue("Account", "OA_Accounts", "OA_AccountsID=" + IDs[0], ActiveDatabase.DBCeConnection, ActiveDatabase.DBConnection, ActiveDatabase.CommandTimeout, null, null);
-            }
-            else
+            // Only the first chosen ID is used; without a usable one the rows stay as they are.
+            AccountID = MyDORVOTRO_Tools.GetIntValue(MyForm.SelectedIDs.Split(',')[0]);
+            if (AccountID == 0)
+            {
+               ShowItemRowMessage("No account was chosen, so the selected item rows keep their present accounts.");
                return;
+            }
+
+            // The account number shown in the grid is read from OA_Accounts by the chosen ID,
+            // since the dialog returns only IDs.
+            Account = MyDORVOTRO_Tools.GetValue("Account", "OA_Accounts", "OA_AccountsID=" + AccountID, ActiveDatabase.DBCeConnection, ActiveDatabase.DBConnection, ActiveDatabase.CommandTimeout, null, null);
+            if (string.IsNullOrEmpty(Account))
+            {
+               ShowItemRowMessage("The number of account ID " + AccountID + " could not be read, so the selected item rows keep their present accounts.");
+               return;
+            }
          }
          else
             return;
@@ -173,6 +190,10 @@
                      if (MyFormService.ShowDialog() == DialogResult.OK)
                         SetItemProperties(SelRowIndex, ItemID);
                      break;
+
+                  default:
+                     ShowItemRowMessage("Item ID " + ItemID + " has the unknown item type " + ItemType + ", so no editor can be opened for it.");
+                     break;
                }
             }
          }
@@ -191,6 +212,19 @@
          // A null or empty debitor/creditor is stored as whatever GetIntValue returns for it.
          dataTreeGridViewItems.SourceDataTable.Rows[SelRowIndex]["OA_DebitorCreditorID"] = MyDORVOTRO_Tools.GetIntValue(DebitorCreditorID);
          dataTreeGridViewItems.Refresh();
+
+         // An empty account may be a failed read or an item without an account; the row shows it
+         // either way, so the user is told.
+         if (string.IsNullOrEmpty(Account))
+            ShowItemRowMessage("No account could be read for item ID " + ItemID + ", so its row now shows an empty account.");
+      }
+
+      /// <summary>
+      /// Tells the user why an action on the item rows was not carried out or what it left empty.
+      /// </summary>
+      private void ShowItemRowMessage(string MessageText)
+      {
+         MessageBox.Show(this, MessageText, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
       }
 
       private void dataTreeGridViewItems_AfterDelete(object sender, AfterDeleteArgs e)
@@ -463,9 +497,21 @@
          int[] iii = dataTreeGridViewItems.GetSelectedRowIndexes();
          if (iii == null || iii.Length == 0)
             return;
+
+         // Rows without an item are left out, so the filter never holds an empty ID.
          string ItemIDs = "";
          for (int i = 0; i < iii.Length; i++)
-            ItemIDs += (ItemIDs == "" ? "" : ",") + dataTreeGridViewItems.SourceDataTable.Rows[iii[i]]["OA_ItemsID"].ToString();
+         {
+            int ItemID = MyDORVOTRO_Tools.GetIntValue(dataTreeGridViewItems.SourceDataTable.Rows[iii[i]]["OA_ItemsID"].ToString());
+            if (ItemID != 0)
+               ItemIDs += (ItemIDs == "" ? "" : ",") + ItemID.ToString();
+         }
+
+         if (ItemIDs == "")
+         {
+            ShowItemRowMessage("None of the selected rows has an item, so there are no sale prices to show.");
+            return;
+         }
 
          DPCCstruct MyDPCCs = new DPCCstruct();
          MyDPCCs.Date = dateTimePickerTransactionDate.Value;
